Arranging the HUD in toolbox mode is fiddly. A dragged panel lands wherever the pointer lets go, so lining up the action bar with the energy readouts, centring a panel, or placing two panels neatly side by side takes pixel-hunting. Saved layouts usually end up a few pixels off and look sloppy. While a panel is being dragged, it should catch onto nearby guides: the padded edges and centre lines of its parent, and the edges and centres of the other draggable HUD panels. Free placement should still work whenever nothing is close.

Today a drag is purely relative. `OnBeginDrag` records the pointer's screen position and the target's `anchoredPosition`. Each `OnDrag` maps both the start point and the current pointer into the parent's local space. It sets `anchoredPosition = _targetStart + (now - start)` and then calls `MovableUIClamp.ClampToParent(_target, parentRect, EdgePad)`. That keeps the panel inside its parent. Nothing helps it land anywhere in particular, so the final position is whatever fraction of a pixel the pointer stopped on. `SavePosition` then writes that value to PlayerPrefs unchanged.

The feature belongs in this class. It owns the drag, it knows the parent rect, and it already has the `EdgePad` inset the clamp uses. Snapping is only meaningful while a handle is being dragged. That can only happen when the toolbox is open, because `Update` turns `blocksRaycasts` on only then.

To snap against other panels, a handle has to know about them. I will keep a static list of live handles. Each handle adds itself in `Awake` and removes itself in `OnDestroy`, next to the event subscriptions that already follow the same lifetime.

`Attach` calls `AddComponent<HudDragHandle>()` before it assigns `_target`, so `Awake` runs, and registers the handle, while `_target` is still null. That is harmless as long as the snap loop skips handles whose `_target` is null.

I could instead search the scene for other `HudDragHandle` components on every drag frame. That is more expensive, and it would find nothing the registry does not already hold.

The snap step runs inside `OnDrag`, right after the raw position is computed and before the clamp. Because `OnDrag` always starts again from `_targetStart` plus the total pointer delta, snapping never builds up across frames. Once the pointer moves more than the threshold away from a guide, the panel lets go of it on its own. That gives the usual sticky-then-release feel without any extra state.

Each axis snaps on its own. A panel can align its left edge with one neighbour and its top edge with the parent at the same time.

The geometry happens in the parent's local space, the same space that `parentRect.rect` and `anchoredPosition` deltas use. Moving `anchoredPosition` by some amount moves `localPosition` by the same amount in parent units. So an offset measured there can be added straight onto `anchoredPosition`, whatever the target's own pivot, anchors or scale are.

To get each panel's rect in that space, I take `GetWorldCorners` and run every corner through `parentRect.InverseTransformPoint`, keeping the min and max. This handles panels that live under a different parent from the dragged one. It also handles targets that carry their own scale.

Other panels may sit under other canvases. The action bar rows, for example, are overlay canvases. World-space corners can be compared only inside one root canvas. So the loop skips any panel whose `rootCanvas` differs from the dragged panel parent's root canvas.

The guides come in two sets. The parent offers its left, right, bottom and top edges inset by `EdgePad`, plus its centre lines. I inset them by `EdgePad` because the clamp probably keeps the panel that same distance from the edge. If it does, an edge snap is not pushed back off the guide when `ClampToParent` runs right after.

Each other panel offers three kinds of guide. Its matching edges (left-to-left, right-to-right) and its centre give alignment. Its opposite edges give abutting, with an `EdgePad` gap: the dragged panel's left edge goes to the other panel's right edge plus `EdgePad`. That lets panels sit side by side without touching, at the same spacing they keep from the screen edge.

The closest guide within `SnapDistance` wins. I set `SnapDistance` to 10 parent units, so on a canvas scaled to other than 1 the distance on screen scales with it. On a tie the first guide offered is kept, and the parent guides are offered first. So when a neighbour's edge and the screen edge coincide, the screen edge decides, which is the more predictable choice.

The loop needs several skip rules. It skips the handle itself. It skips any other handle that targets the same `RectTransform`. It skips panels that are inactive in the hierarchy, since snapping to an invisible panel would look like a bug. It also skips any panel that is an ancestor or descendant of the dragged one. A nested panel moves with its parent, so snapping between the two would chase its own tail. Destroyed handles have already left the list in `OnDestroy`, but the null check on the list entry stays as cheap insurance.

First example. The parent rect spans x from -960 to 960 and the dragged panel is 200 wide. The pointer leaves the panel's left edge at -945, so the parent guide sits at -960 + 8 = -952, 7 units away. Under the current lines the panel stays at -945, and assuming the clamp only acts beyond the -952 inset, that is also what gets saved. With snapping, -7 is within 10, so the panel moves to -952 with its right edge at -752.

Second example. A neighbour spans x from 100 to 300, and the pointer leaves the dragged panel's left edge at 303. Today that is the final spot, 3 units off the neighbour. With snapping, the abut guide sits at 308. The offset of +5 is the smallest candidate, since left-to-left at 100 and right-to-right at 300 are far away. So the panel lands at 308, exactly one `EdgePad` from the neighbour.

The saved format does not change. Snapping only changes which `anchoredPosition` is stored under the existing `bradazo_hud_` keys, so old saves load exactly as before. `SavePosition` still clamps before writing. `LoadAndApply`, `ReloadPosition` and the static helpers used by the layout reset are untouched. So `GuiLayoutReset` and the position-loading test behave as today. Snapping also never runs on load. A stored position is applied as stored, because a neighbour's layout at load time may differ from the one at drag time.

The class summary should gain a short paragraph on snapping, so the doc stays true. The `Awake` comment should mention the registry as well as the event subscriptions.

Tests should pin down several cases. An edge within the threshold of the padded parent edge snaps onto it. One beyond the threshold stays free. Abutting to a neighbour leaves exactly an `EdgePad` gap. A tie goes to the parent guide. A panel under a different root canvas, or an inactive one, is ignored. A destroyed handle no longer appears as a guide.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using VelteDor.Client.UI.Icons;
 using Unity.VectorGraphics;
+using System.Collections.Generic;
 
 namespace VelteDor.Client.UI
 {
@@ -17,6 +18,11 @@
     /// hudKey, so layouts survive restarts. The key is caller-passed rather than the
     /// target's Unity name - toolbox icon child names like "Item:Item_ShieldBoost"
     /// contain ':' which is not safe/persistent as a routing key.
+    ///
+    /// While dragging, the panel snaps its edges and center onto nearby guides: the parent's
+    /// edges (inset by the same pad the clamp uses), the parent's center lines, and the edges and
+    /// centers of the other live HUD panels. Each axis snaps on its own, only within a small
+    /// distance, so free placement still works away from any guide.
     /// </summary>
     public class HudDragHandle : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -24,6 +30,12 @@
         const float EdgePad = 8f;
         const int OverlaySortOrder = 100;
         const string SvgPath = "FontAwesome/svg/solid/arrows-up-down-left-right-solid-full";
+        /// <summary>Max distance (parent-local units) at which an edge or center is pulled onto a guide.</summary>
+        const float SnapDistance = 10f;
+
+        /// <summary>Every live handle, so a dragged panel can snap against the other HUD panels.</summary>
+        static readonly List<HudDragHandle> LiveHandles = new List<HudDragHandle>();
+        static readonly Vector3[] CornerBuffer = new Vector3[4];
 
         RectTransform _target;
         string _hudKey;
@@ -161,9 +173,11 @@
         void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy, so destroyed handles get no account or
-            // settings events.
+            // settings events and never show up as snap guides. Attach adds this component before
+            // _target is assigned, so the snap loop skips entries without a target.
             TokenStorage.ActiveAccountChanged += OnAccountChanged;
             GameSettings.Changed += OnSettingsChanged;
+            LiveHandles.Add(this);
         }
 
         void Start()
@@ -199,6 +213,7 @@
         {
             TokenStorage.ActiveAccountChanged -= OnAccountChanged;
             GameSettings.Changed -= OnSettingsChanged;
+            LiveHandles.Remove(this);
         }
 
         void OnAccountChanged(string _, string __) => ReloadPosition();
@@ -212,6 +227,105 @@
                 if (parent != null)
                     MovableUIClamp.ClampToParent(_target, parent, EdgePad);
             }
+        }
+
+        /// <summary>
+        /// Moves the target so its nearest edge or center lands exactly on a guide, per axis, when
+        /// that guide is within SnapDistance. Parent guides are offered first and win ties.
+        /// </summary>
+        void SnapToGuides(RectTransform parentRect)
+        {
+            Rect self = RectInParent(_target, parentRect);
+            Rect bounds = parentRect.rect;
+            Canvas ownRoot = RootCanvasOf(parentRect);
+
+            float dx = 0f, dy = 0f;
+            float bestX = SnapDistance, bestY = SnapDistance;
+            bool snapX = false, snapY = false;
+
+            OfferParentGuides(self.xMin, self.xMax, bounds.xMin, bounds.xMax, ref dx, ref bestX, ref snapX);
+            OfferParentGuides(self.yMin, self.yMax, bounds.yMin, bounds.yMax, ref dy, ref bestY, ref snapY);
+
+            for (int i = 0; i < LiveHandles.Count; i++)
+            {
+                var other = LiveHandles[i];
+                if (other == null || other == this) continue;
+                var ot = other._target;
+                if (ot == null || ot == _target || !ot.gameObject.activeInHierarchy) continue;
+                // Nested panels move with their ancestor, so snapping between them would chase itself.
+                if (ot.IsChildOf(_target) || _target.IsChildOf(ot)) continue;
+                // World corners are only comparable inside the same root canvas.
+                if (RootCanvasOf(ot) != ownRoot) continue;
+
+                Rect r = RectInParent(ot, parentRect);
+                OfferPanelGuides(self.xMin, self.xMax, r.xMin, r.xMax, ref dx, ref bestX, ref snapX);
+                OfferPanelGuides(self.yMin, self.yMax, r.yMin, r.yMax, ref dy, ref bestY, ref snapY);
+            }
+
+            // Offsets are in parent-local space, which is the space anchoredPosition moves in.
+            if (snapX || snapY)
+                _target.anchoredPosition += new Vector2(dx, dy);
+        }
+
+        /// <summary>
+        /// Parent guides: the edges inset by EdgePad (the clamp's inset, so the clamp does not
+        /// push a snapped edge back off its guide) and the center line.
+        /// </summary>
+        static void OfferParentGuides(float selfMin, float selfMax, float parentMin, float parentMax,
+            ref float offset, ref float best, ref bool found)
+        {
+            OfferGuide(selfMin, parentMin + EdgePad, ref offset, ref best, ref found);
+            OfferGuide(selfMax, parentMax - EdgePad, ref offset, ref best, ref found);
+            OfferGuide((selfMin + selfMax) * 0.5f, (parentMin + parentMax) * 0.5f, ref offset, ref best, ref found);
+        }
+
+        /// <summary>
+        /// Panel guides: matching edges and centers for alignment, plus the opposite edges with an
+        /// EdgePad gap so panels sit side by side without touching.
+        /// </summary>
+        static void OfferPanelGuides(float selfMin, float selfMax, float otherMin, float otherMax,
+            ref float offset, ref float best, ref bool found)
+        {
+            OfferGuide(selfMin, otherMin, ref offset, ref best, ref found);
+            OfferGuide(selfMax, otherMax, ref offset, ref best, ref found);
+            OfferGuide((selfMin + selfMax) * 0.5f, (otherMin + otherMax) * 0.5f, ref offset, ref best, ref found);
+            OfferGuide(selfMin, otherMax + EdgePad, ref offset, ref best, ref found);
+            OfferGuide(selfMax, otherMin - EdgePad, ref offset, ref best, ref found);
+        }
+
+        /// <summary>
+        /// Keeps the guide if it is the closest so far and within reach. On a tie the guide
+        /// offered first stays.
+        /// </summary>
+        static void OfferGuide(float from, float to, ref float offset, ref float best, ref bool found)
+        {
+            float d = to - from;
+            float a = Mathf.Abs(d);
+            if (found ? a >= best : a > best) return;
+            offset = d;
+            best = a;
+            found = true;
+        }
+
+        /// <summary>Axis-aligned bounds of a RectTransform expressed in the parent's local space.</summary>
+        static Rect RectInParent(RectTransform rt, RectTransform parentRect)
+        {
+            rt.GetWorldCorners(CornerBuffer);
+            Vector2 min = parentRect.InverseTransformPoint(CornerBuffer[0]);
+            Vector2 max = min;
+            for (int i = 1; i < 4; i++)
+            {
+                Vector2 p = parentRect.InverseTransformPoint(CornerBuffer[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        static Canvas RootCanvasOf(Transform t)
+        {
+            var c = t.GetComponentInParent<Canvas>();
+            return c != null ? c.rootCanvas : null;
         }
 
         void SavePosition()
@@ -255,6 +369,9 @@
                     parentRect, _pointerStart, eventData.pressEventCamera, out var start))
             {
                 _target.anchoredPosition = _targetStart + (now - start);
+                // Snapping starts from the raw position every frame, so it never builds up and
+                // lets go once the pointer moves past SnapDistance. The clamp still has the last word.
+                SnapToGuides(parentRect);
                 MovableUIClamp.ClampToParent(_target, parentRect, EdgePad);
             }
         }
